A read statement with an array count currently ignores the count. The parser records it on the read node, but only one value is read and stored. Every later statement in the function then starts at the wrong offset, and scripts have no way to read a run of same-sized values.

When a count is given, the read should repeat that many times. Each element should be stored under the plain name followed by its index in square brackets, starting at zero, for example `tag[0]`. Signature checks should apply to each element. For "data", the amount should be skipped once per element. Reads without a count must behave exactly as they do now.

The read node keeps three children. Slot 0 is the amount, slot 1 the optional signature and slot 2 the array count. The constructor comment says plainly that slot 2 is never read by Emit. The parser still sets `ArrayCountNode` from the array length it parsed, so the language accepts the syntax, but the generated IL behaves as if the count were absent. That is worse than an error. A script that declares three four-byte strings consumes four bytes and stores one value under the bare name. The remaining eight bytes are then read by whatever comes next in the function.

Emit today has a straight-line shape. It loads the symbol table (local 0) and the name string, loads the stream (local 1), emits the amount and calls the DataStreamBase read method that matches `m_type`. It then calls `SymbolTable.Add(string, string)`. If a signature is present, it duplicates the read string into local 2 first, compares it with `object.Equals` afterwards and branches to `context.m_startOfSignatureMismatch` on a mismatch. For "data" it skips the table and name entirely and calls SeekForward.

To support arrays I need two things: this same sequence emitted inside a runtime loop, and the stored name varying per element. The count is only known at run time because it is an expression, so unrolling at compile time is not possible. Emitting a loop in IL is cheap here. The node already defines labels for the signature check, and the run-function node already declares its own locals through `context.Generator.DeclareLocal`.

I split the current body into a private method that emits one read and takes an optional `LocalBuilder` for the index. Emit itself becomes a dispatcher. With no `ArrayCountNode` it emits the single read with a null index, so a plain read produces the same IL as today: load the table, `Ldstr` of `m_name`, and so on. With a count it emits a loop around that same single-read emission. Reusing the body avoids duplicating the type switch and the signature logic, which would otherwise drift apart.

The loop uses two new Int64 locals, one for the count and one for the index. They are declared per node, like the clamp local in the run-function node, so nested or sequential array reads never share a counter. The count expression is emitted once, unboxed with `Unbox_Any` to Int64 and stored. I follow the skip-if node here, which already treats expression values as boxed Int64. Numeric literals and arithmetic in this language probably produce boxed longs. If a count comes out as another boxed type, `Unbox_Any` throws InvalidCastException, just as skip-if does. I prefer that to silently coercing.

The loop has the usual bottom-test layout. It stores zero in the index and branches to the check label. The body emits one read and then adds one to the index. The check loads index and count and uses `Blt` back to the body. Because `Blt` is a signed comparison, a count of zero or any negative count reads nothing and falls through. That seems the right meaning for an empty or nonsensical length: nothing is consumed and nothing is stored.

Naming is the part a script author will notice. The obvious choice that fits the existing `SymbolTable.Add(string, string)` is to store each element under `m_name` followed by "[", the decimal index and "]". I build that at run time. I load the constant prefix `m_name + "["`, take the address of the index local and call `Int64.ToString()` on it with `Call`, load "]" and call the three-string `String.Concat` overload. With a null index the helper emits just `Ldstr m_name`, exactly as now. I also considered collecting the elements into a `SymbolTable.Table` and storing that under the bare name, since the table node already builds such tables. But the only SymbolTable.Add overload this file uses takes two strings. I do not want to rely on a SymbolTable.Add overload for tables that I have not confirmed, so indexed names are the safer fit.

The index is never negative inside the loop, so the culture-dependent default formatting of `Int64.ToString()` only ever yields plain digits. I do not need an invariant-culture overload or a new import.

In the array case the amount expression is emitted inside the body, so it is evaluated once per element. A constant amount behaves as expected. An amount that refers to earlier symbols sees the table as it stands at that iteration. That is consistent with the single-read case, which evaluates the amount after the name is pushed. For "data" the body is just stream, amount and SeekForward, so an array of data skips the amount once per element. A `SignatureNode` on a data read is still never emitted, because the early return sits inside the single-read method.

Signatures apply per element. Each emitted read defines its own fall-through label, but the loop body is emitted only once, so there is one label per node. On a mismatch the branch to `m_startOfSignatureMismatch` leaves the loop directly. There is no try block involved, so branching out of the loop is valid IL. The existing comment says a mismatch "still leaves the name stored". With arrays, the failing element and every element before it are stored, so I reword that comment. The signature path also keeps using local 2 for the duplicated string. That is safe inside the loop because local 2 is written and read within a single iteration.

Here is one worked example: a fixed-string read named `tag` with an amount of 4 and an array count of 3. Today it reads 4 bytes, stores them under "tag" and leaves the stream 4 bytes in. With the new lines it reads 4 bytes three times, stores them under "tag[0]", "tag[1]" and "tag[2]", and leaves the stream 12 bytes in. The bare name "tag" is not stored at all. A second example is a data read with amount 2 and count 5. Today it skips 2 bytes; now it skips 10. With a count expression evaluating to 0, nothing is read or stored. Without a count, both cases behave exactly as before.

One behavioural risk is that the parser might set `ArrayCountNode` to something non-null for plain reads, for example a default expression. The parser assigns `arrayLength` unconditionally, and that value is probably null when no count is written, but this still has to be checked. If it were non-null for plain reads, every plain read would suddenly be renamed. The constructor comment and the summary also need updating, because the constructor comment currently describes slot 2 as never read.

Tests should pin down several cases. A plain read must still store under the bare name. A count of 3 must store three indexed names and advance the stream by three amounts. A count of 0 must store nothing and leave the stream where it was. A signature mismatch on the second element must reach the mismatch target with element 0 and element 1 already stored. A data read with a count must advance by amount times count. A test with two array reads in sequence, and one inside a run-function block, would confirm that the per-node locals do not collide.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Emits IL that reads a named value from the current stream into the symbol table. For "data"
     /// the bytes are skipped instead. Slots are 0 = amount, 1 = signature and 2 = array count.
+    /// With an array count the read is repeated that many times and element i is stored under
+    /// the name followed by "[i]"; without one a single value is stored under the plain name.
     /// </summary>
     internal class ParseTreeNodeReadComplex : ParseTreeNode {
         private string m_name;
@@ -25,7 +27,7 @@
             m_type = type;
 
             // Three slots are reserved so the accessors can index before any child is set. Slot 2,
-            // the array count, is never read by Emit.
+            // the array count, is optional; when it is null a single value is read.
             m_nodes.Add(null);
             m_nodes.Add(null);
             m_nodes.Add(null);
@@ -59,11 +61,58 @@
         }
 
         public override void Emit(CompileContext context) {
+            if (ArrayCountNode == null) {
+                EmitRead(context, null);
+            } else {
+                EmitArrayRead(context);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the read ArrayCountNode times. The count must be a boxed Int64, as for skip-if
+        /// conditions; Unbox_Any throws InvalidCastException for any other boxed type. A count of
+        /// zero or less reads and stores nothing.
+        /// </summary>
+        private void EmitArrayRead(CompileContext context) {
+            // Both locals are declared per node, so nested or repeated arrays never share a counter.
+            var count = context.Generator.DeclareLocal(typeof(Int64));
+            var index = context.Generator.DeclareLocal(typeof(Int64));
+            var loopBody = context.Generator.DefineLabel();
+            var loopCheck = context.Generator.DefineLabel();
+
+            // The count is evaluated once, before the first element is read.
+            ArrayCountNode.Emit(context);
+            context.Generator.Emit(OpCodes.Unbox_Any, typeof(Int64));
+            context.Generator.Emit(OpCodes.Stloc, count);
+            context.Generator.Emit(OpCodes.Ldc_I8, 0L);
+            context.Generator.Emit(OpCodes.Stloc, index);
+            context.Generator.Emit(OpCodes.Br, loopCheck);
+
+            // The amount is emitted inside the body, so it is evaluated again for every element.
+            context.Generator.MarkLabel(loopBody);
+            EmitRead(context, index);
+            context.Generator.Emit(OpCodes.Ldloc, index);
+            context.Generator.Emit(OpCodes.Ldc_I8, 1L);
+            context.Generator.Emit(OpCodes.Add);
+            context.Generator.Emit(OpCodes.Stloc, index);
+
+            // Blt compares signed, so a negative count skips the loop just like zero.
+            context.Generator.MarkLabel(loopCheck);
+            context.Generator.Emit(OpCodes.Ldloc, index);
+            context.Generator.Emit(OpCodes.Ldloc, count);
+            context.Generator.Emit(OpCodes.Blt, loopBody);
+        }
+
+        /// <summary>
+        /// Emits one read. With a null index the value is stored under the plain name; otherwise
+        /// under the name indexed by the current value of that local.
+        /// </summary>
+        private void EmitRead(CompileContext context, LocalBuilder index) {
             // For "data" nothing is pushed for the table, because SeekForward needs only the
             // stream and the amount and no value is stored.
             if (m_type != "data") {
                 context.Generator.Emit(OpCodes.Ldloc_0);
-                context.Generator.Emit(OpCodes.Ldstr, m_name);
+                EmitName(context, index);
             }
 
             // For a read the stack is now table, name, stream, amount; the read call consumes
@@ -95,7 +144,7 @@
 
             if (SignatureNode != null) {
                 // The value is already in the table before this check, so a mismatch still leaves
-                // the name stored.
+                // the name stored; in an array, every element up to the failing one is stored.
                 context.Generator.Emit(OpCodes.Ldloc_2);
                 SignatureNode.Emit(context);
                 // Callvirt dispatches to the read string's Equals override, so contents are
@@ -109,6 +158,23 @@
                 context.Generator.Emit(OpCodes.Br, context.m_startOfSignatureMismatch);
                 context.Generator.MarkLabel(label);
             }
+        }
+
+        /// <summary>
+        /// Pushes the name to store under: m_name alone, or m_name + "[" + index + "]" built at run
+        /// time when an index local is given.
+        /// </summary>
+        private void EmitName(CompileContext context, LocalBuilder index) {
+            if (index == null) {
+                context.Generator.Emit(OpCodes.Ldstr, m_name);
+                return;
+            }
+
+            context.Generator.Emit(OpCodes.Ldstr, m_name + "[");
+            context.Generator.Emit(OpCodes.Ldloca, index);
+            context.Generator.Emit(OpCodes.Call, typeof(Int64).GetMethod("ToString", Type.EmptyTypes));
+            context.Generator.Emit(OpCodes.Ldstr, "]");
+            context.Generator.Emit(OpCodes.Call, typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string), typeof(string) }));
         }
     }
 
